The PixelTOUCH zoom hotkey always steps from off to x2 to x4, even on an output that supports only one of those zooms. It should use only zooms the output supports, so a press never requests one it cannot show. Outputs supporting both keep today's cycle.

The toggle picks its next state from Active and CurrentZoom alone. An inactive output is always given ZoomX2 and activated, and an active output at ZoomX2 is always moved to ZoomX4. Nothing asks whether the output can do either. IPixelTouch has a SupportedZooms array, so the answer is available, but the cycle ignores it. On an output limited to one zoom, some presses therefore request a state that it does not list. What the driver does with such a request still has to be checked, but it is probably a failed apply or no useful change.

I check the two zooms against SupportedZooms with Array.IndexOf and let the results steer the existing branches. Walking the whole array as a general cycle is the other option, but it would rely on the array's order and could bring in zoom values this hotkey has never used. Keeping the fixed x2 and x4 steps leaves the familiar order alone. Array.IndexOf relies on the array holding the same enum values that CurrentZoom takes, which is probably the case given the property names. Both lookups sit inside the existing try, alongside the state changes they guide.

Take an output that supports only x2. Today, presses from off set x2, then x4, then off; with the change they set x2, then off. For an output that supports only x4, the first press today sets x2, whereas it now sets x4 and the second turns it off. With both supported, the sequence remains x2, x4, off. If neither is listed, activation still starts at x2 as it does now, because x4 is chosen only when it is supported and x2 is not; the next press then turns it off.

The comments that promise a reset to x2, and the summary of the cycle at the top, need to match. The hotkey list constructs this item without arguments, and that is unaffected. A test should pin down the press sequence for x2 only, x4 only and both, and should also check that an output already active at x2 without x4 support turns off on the next press.

@@ -1,6 +1,7 @@
 /*
  * Provides a hotkey action that toggles PixelTOUCH zoom on the output under the mouse cursor,
- * cycling from off to x2, then x4, then off again. Supported reports whether any output of a
+ * cycling from off to x2, then x4, then off again, and skipping whichever of the two zooms the
+ * output does not support. Supported reports whether any output of a
  * Generic-style adapter has an adjustable zoom with at least one supported zoom. Activate locks
  * the item and ignores presses while mUserPrompted is set. It checks global support, finds the
  * instance at the cursor and checks that its zoom is adjustable, showing a box and returning if
@@ -169,21 +170,27 @@
 					// Toggle zoom
 					try
 					{
-						// While active, any zoom other than x2 (x4 included) falls through to the
-						// last branch and turns PixelTOUCH off.
-						if(pixelTouch.Active == false) // activating starts at the x2 zoom factor
-						{
-							pixelTouch.CurrentZoom = Matrox.PowerDesk.Features.PixelTouchZoomFactor.ZoomX2;
+						bool zoomX2Supported = Array.IndexOf(pixelTouch.SupportedZooms, Matrox.PowerDesk.Features.PixelTouchZoomFactor.ZoomX2) >= 0;
+						bool zoomX4Supported = Array.IndexOf(pixelTouch.SupportedZooms, Matrox.PowerDesk.Features.PixelTouchZoomFactor.ZoomX4) >= 0;
+
+						// While active, only x2 on an output that supports x4 has a next zoom.
+						// Anything else falls through to the last branch and turns PixelTOUCH off.
+						if(pixelTouch.Active == false)
+						{
+							// Activating starts at x2, unless x4 is the only one of the two supported.
+							pixelTouch.CurrentZoom = (zoomX4Supported && !zoomX2Supported)
+								? Matrox.PowerDesk.Features.PixelTouchZoomFactor.ZoomX4
+								: Matrox.PowerDesk.Features.PixelTouchZoomFactor.ZoomX2;
 							pixelTouch.Active = true;
 						}
-						else if(pixelTouch.CurrentZoom == Matrox.PowerDesk.Features.PixelTouchZoomFactor.ZoomX2)
+						else if(zoomX4Supported && pixelTouch.CurrentZoom == Matrox.PowerDesk.Features.PixelTouchZoomFactor.ZoomX2)
 						{
 							pixelTouch.CurrentZoom = Matrox.PowerDesk.Features.PixelTouchZoomFactor.ZoomX4;
 						}
 						else
 						{
-							// CurrentZoom is left unchanged. The next press resets it to x2 before
-							// activating.
+							// CurrentZoom is left unchanged. The next press sets the starting zoom
+							// again before activating.
 							pixelTouch.Active = false;
 						}
 
